The pulse of the skill attack range line is fixed in code, so changing how fast or how strongly it glows means a rebuild. Let designers tune its speed, middle brightness and swing from the Inspector, with the line looking as it does today by default.

While the range line is enabled, ExecSkillAttackRange works out a brightness factor from three local values: a speed of 3.0, a base of 0.5 and a range of 0.2. Because they are locals, nobody can adjust them without touching the method, and they cannot be tried out while a battle is running. How readable that line is against a given stage is a visual judgement, so the numbers belong with whoever sets up the scene.

This class is a MonoBehaviour that already exposes public fields, and BtlMain fetches it with GetComponentInChildren, so it most likely sits on a prefab or scene object with an Inspector. Public fields with initialisers therefore fit better than extra parameters on the call that shows the line, which would make each caller carry styling numbers. Constants would name the values but still need a rebuild. Existing scene data has no entry for the new fields, so Unity should keep the initialisers, which I set to the same 3.0, 0.5 and 0.2.

The formula itself stays. With a frame time of 0.02 the counter advances by 0.06 today, and by the same amount with the default speed; at a speed of 1.5 it advances by 0.03, so the pulse takes twice as long. If BtlSin returns 1, the factor is 0.7 both now and with the defaults, while a swing of 0.4 gives 0.9. A swing of 0 holds the factor at the base, which is a handy way to get a steady line. Since the fields are read every frame, an adjustment in play mode shows at once.

Large settings can push the factor above 1 or below 0; I leave the fields unrestricted, though how the colour code further down treats such values still has to be checked. A test should pin the default factor at 0.5 when the sine is 0, a constant factor with zero swing, and a counter step proportional to the speed.

@@ -53,6 +53,18 @@
 	/// time the line is shown.
 	/// </summary>
 	public		float				m_skill_attack_range_counter;
+	/// <summary>
+	/// How fast the range line pulses; 0 stops the pulse.
+	/// </summary>
+	public		float				m_skill_attack_range_pulse_speed = 3.0f;
+	/// <summary>
+	/// Middle brightness of the pulse, as a factor on the line colour.
+	/// </summary>
+	public		float				m_skill_attack_range_pulse_base = 0.5f;
+	/// <summary>
+	/// How far the brightness swings around the middle value; 0 gives a steady line.
+	/// </summary>
+	public		float				m_skill_attack_range_pulse_swing = 0.2f;
 
 	/// <summary>
 	/// Collider that is enabled only while a hero holds the stop, placed at that hero's height.
@@ -458,13 +470,10 @@
 
 	public void ExecSkillAttackRange(){
 		if( m_skill_attack_range.enabled ){
-			// Brightness is alpha_base plus alpha_range times BtlSin of the counter, and the
-			// counter grows by speed times BtlFunc.GetFrameTimeConst() each frame.
-			float speed = 3.0f;
-			float alpha_base = 0.5f;
-			float alpha_range = 0.2f;
-			m_skill_attack_range_counter += BtlFunc.GetFrameTimeConst() * speed;
-			float alpha = alpha_base + alpha_range * BtlFunc.BtlSin(m_skill_attack_range_counter);
+			// Brightness is the pulse base plus the pulse swing times BtlSin of the counter, and
+			// the counter grows by the pulse speed times BtlFunc.GetFrameTimeConst() each frame.
+			m_skill_attack_range_counter += BtlFunc.GetFrameTimeConst() * m_skill_attack_range_pulse_speed;
+			float alpha = m_skill_attack_range_pulse_base + m_skill_attack_range_pulse_swing * BtlFunc.BtlSin(m_skill_attack_range_counter);
 
 			if( m_skill_attack_range.m_mat != null ){
 				if( m_skill_attack_range.m_mat.HasProperty( "_Color" ) ){
